When a pump foundation or a pipe sits too low, its height issue is drawn from a vertex that must match the bounding box level exactly. If no vertex compares equal, a low foundation is not reported at all, and a low pipe gets a dimension line at a default point unrelated to the pipe. Every low foundation and pipe should be reported on its measured height alone, with a dimension line that stands at the element and matches the stated value. An element with no vertices should still be listed, just without a line. Limits, texts and case grouping stay unchanged.

Both loops take a level from the bounding box, Max.Z for a foundation and Min.Z for a pipe, subtract the storey elevation, and compare the rounded result with a limit. That part is sound and gives a usable height for any element with a box. The trouble is in the second thing each loop does, which is to look for a vertex whose Z compares equal to that level with == on doubles, so that the dimension line has somewhere to start.

Exact equality is a fragile demand here. The box and the vertex list both come from the IDBGeometry object, but nothing in these lines promises that they go through the same arithmetic. If the box is computed or transformed separately, the two values can differ in the last digits, and then the search finds nothing even though the element has a perfectly good top or bottom.

The two loops then fail differently. The foundation uses CheckUtils.FirstOrDefault and tests point3D.HasValue in the same condition as the limit, so a missing anchor suppresses the whole issue. The existing comment says as much. A drawing aid is deciding whether a violation exists, which is the wrong way round for a checker: the foundation is low, the code has measured it as low, and the result says nothing.

The pipe loop uses the ordinary FirstOrDefault on Vertices. Since Point3d is used as a nullable value type, an empty search yields default(Point3d) rather than null, and that default is then wrapped in the nullable. So point3D.Value does not throw, and the issue is raised, but its segment starts at the default point, which is presumably the coordinate origin. The user reads a correct text and sees a line that has nothing to do with the pipe.

Take a foundation on a storey at elevation 0, with a box top at 50 and its highest vertex at 49.9999999. Assuming Mm2MRound turns millimetres into metres as its name suggests, the height is 0.05, below 0.1. Today no vertex equals 50, point3D is null and nothing is recorded. With the new code the limit alone decides, the issue is recorded, and the line runs from 50 down to 0 at the position of that vertex.

Now take a pipe of diameter 100 on a storey at elevation 3000, with a box bottom at 3120 and its lowest vertex at 3120.0000001. The height is 0.12, below the 0.2 that applies to this diameter. Today the segment starts at the default point and runs down by 120 from there, so if that point is the origin it ends at Z of -120. With the new code it starts at 3120 above the pipe's own plan position and ends at 3000, on the floor.

The obvious small repair is a tolerance in the equality test. I don't like it, because it needs a number that I would have to guess, and any element just outside it would fall back into the same two failures. Picking the vertex nearest to the level needs no number and always gives an answer when there is at least one vertex. When an exact match exists its gap is zero, and a strictly smaller comparison keeps the first such vertex, so the anchor is the same one as today.

Nearest does raise the question of what to draw when the vertex is some way off the level. If the line began at the vertex itself, its length would disagree with the number in its label. I therefore take only the plan position from the vertex and shift it vertically, once to the measured level and once to the storey elevation. The line then always spans what the text states, and for an exact match the first shift is zero and the end point follows the same downward distance as before. An element at or below the floor behaves as it does now: the line has no length, or points upward.

The remaining case is geometry with no vertices at all. A foundation like that is silently passed over today, and a pipe gets the stray line. I return an annotation without a segment, so the element is still listed with its description. It is probably rare, since a box normally needs points. Whether IssueModelUtils.GetComponent and the display accept an empty annotation under LegendId.Dimension still has to be checked, but inventing a position would be worse than drawing none.

The drawing belongs in one place. The two loops build the same segment and annotation and differ only in level and label, and it was the small difference in how each searched for its anchor that gave them two different faults. I put the vertex search and the annotation into two private static methods, CreateHeightAnnotation and FindAnchor, that take the geometry and plain numbers. Building the component stays in the loops, because each has its own description text there. Math.Abs brings in the System namespace, and the header comment needs to state the new rule for the line.

A consumer of the results will notice three things: low foundations that were missing may now appear, some pipe lines move from the default point to the pipe, and an element without vertices has an issue but no line. The comparisons with 0.1 and with condition, the label and description strings and the case number "2" all stay as they are, and so does the order in which components are added.

Tests should pin the foundation whose top vertex misses the box by a tiny amount and expect one issue, and the matching pipe and expect a segment at the pipe's plan position from the box bottom to the storey elevation. An exact match with several vertices at the same level should still anchor on the first. A foundation at exactly 0.1 must stay unreported, and a low element without vertices must give a component with no segment.

@@ -3,8 +3,11 @@
  * for their height above the storey floor. Each too-low element is recorded as a dimension issue
  * under case "2". A foundation is measured from the top of its bounding box and a pipe from the
  * bottom, each against its storey's elevation. Issues from both loops go into one IssueDic, which
- * is wrapped in the returned IssueModel.
+ * is wrapped in the returned IssueModel. The dimension line of an issue stands at the vertex nearest
+ * to the measured level and runs from that level to the storey elevation. The vertices only place
+ * the line: a too-low element without any vertex is still recorded, but without a line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FENBEVO.GeomAlgoWrapper;
@@ -37,25 +40,19 @@
                 Storey storey = foundation.GetStorey();
                 IDBGeometry idbGeometry = new IDBGeometry(foundation);
                 var boundingBox = idbGeometry.GetBoundingBox();
-                // A vertex lying exactly at the top height anchors the dimension segment; if none
-                // compares equal, point3D stays null and no issue is raised even for a low
-                // foundation.
-                Point3d? point3D = CheckUtils.FirstOrDefault(idbGeometry.Vertices, x => x.Z == boundingBox.Max.Z);
+                double level = boundingBox.Max.Z;
 
                 // Top of the bounding box minus the storey elevation gives the foundation's height
                 // above the floor.
-                double distance = boundingBox.Max.Z - storey.Elevation;
+                double distance = level - storey.Elevation;
                 // The rounded value from UnitUtils.Mm2MRound is what gets compared with 0.1 and
                 // printed with an m suffix.
                 double distance_mm = UnitUtils.Mm2MRound(distance);
 
-                if (distance_mm < 0.1 && point3D.HasValue)
+                // The measured height alone decides; the vertices have no say in it.
+                if (distance_mm < 0.1)
                 {
-                    // The segment runs straight down by the unrounded distance, so it ends at the
-                    // storey elevation.
-                    Segment3d segment = new Segment3d(point3D.Value, point3D.Value.Translated(new Vector3d(0, 0, -distance)));
-                    IssueAnnotation issue = new IssueAnnotation();
-                    issue.AddIssueSegment(IssueModelUtils.GetIssueSegment(segment, $"水泵基础距离地面高度 = {distance_mm}m"));
+                    IssueAnnotation issue = CreateHeightAnnotation(idbGeometry, level, storey.Elevation, $"水泵基础距离地面高度 = {distance_mm}m");
                     Description desc = new Description($"{storey.StoreyName}层水泵基础高出地面的高度为{distance_mm}m，小于0．10m");
                     Component component = IssueModelUtils.GetComponent(foundation, desc, null, issue);
                     component_index.AddComponent(new IssueCaseInfo("2", desc_1, LegendId.Dimension), component);
@@ -80,10 +77,10 @@
                 Storey storey = pipe.GetStorey();
                 IDBGeometry idbGeometry = new IDBGeometry(pipe);
                 var boundingBox = idbGeometry.GetBoundingBox();
-                // The lowest vertex marks the pipe's outer bottom and anchors the segment.
-                Point3d? point3D = idbGeometry.Vertices.FirstOrDefault(x => x.Z == boundingBox.Min.Z);
+                // The bottom of the bounding box marks the pipe's outer bottom.
+                double level = boundingBox.Min.Z;
 
-                double distance = boundingBox.Min.Z - storey.Elevation;
+                double distance = level - storey.Elevation;
                 double distance_mm = UnitUtils.Mm2MRound(distance);
 
                 // Example: diameter 100 must be at least 0.2 and diameter 250 at least 0.25; the
@@ -96,9 +93,7 @@
                 Description desc_iss = new Description($"泵房内管道管径{conditionContent}时，管外底距地面小于{condition}m");
                 if (distance_mm < condition)
                 {
-                    Segment3d segment = new Segment3d(point3D.Value, point3D.Value.Translated(new Vector3d(0, 0, -distance)));
-                    IssueAnnotation issue = new IssueAnnotation();
-                    issue.AddIssueSegment(IssueModelUtils.GetIssueSegment(segment, $"管外底距离地面的高度 = {distance_mm}m"));
+                    IssueAnnotation issue = CreateHeightAnnotation(idbGeometry, level, storey.Elevation, $"管外底距离地面的高度 = {distance_mm}m");
                     Description desc = new Description($"{storey.StoreyName}层泵房内管道管径{conditionContent}时，管外底距离地面的高度为{distance_mm}m，小于{condition}m");
                     Component component = IssueModelUtils.GetComponent(pipe, desc, null, issue);
                     component_index.AddComponent(new IssueCaseInfo("2", desc_iss, LegendId.Dimension), component);
@@ -107,5 +102,43 @@
             return new IssueModel(component_index);
         }
 
+        // Draws the measured height of one element as a vertical line between level and elevation,
+        // labelled with text. Without an anchor vertex the annotation stays empty.
+        private static IssueAnnotation CreateHeightAnnotation(IDBGeometry idbGeometry, double level, double elevation, string text)
+        {
+            IssueAnnotation issue = new IssueAnnotation();
+            Point3d? anchor = FindAnchor(idbGeometry, level);
+            if (!anchor.HasValue)
+            {
+                return issue;
+            }
+
+            // Only the plan position comes from the vertex. Both ends are shifted to their own
+            // height, so the line is always as long as the distance that was measured.
+            Point3d vertex = anchor.Value;
+            Point3d start = vertex.Translated(new Vector3d(0, 0, level - vertex.Z));
+            Point3d end = vertex.Translated(new Vector3d(0, 0, elevation - vertex.Z));
+            issue.AddIssueSegment(IssueModelUtils.GetIssueSegment(new Segment3d(start, end), text));
+            return issue;
+        }
+
+        // Returns the vertex whose height is nearest to level, or null if there are no vertices.
+        private static Point3d? FindAnchor(IDBGeometry idbGeometry, double level)
+        {
+            Point3d? anchor = null;
+            double smallestGap = double.MaxValue;
+            foreach (Point3d vertex in idbGeometry.Vertices)
+            {
+                // Strictly smaller, so the first of several equally near vertices is kept.
+                double gap = Math.Abs(vertex.Z - level);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    anchor = vertex;
+                }
+            }
+            return anchor;
+        }
+
     }
 }
